A work item can turn its composant key into a lot number from 1 to 11, but nothing turns a lot number back into its key. Code that holds only the number has to repeat the eleven key strings itself, and such a copy can drift from this one without any error. We want the class to give the composant key for a lot number, without needing an existing work item to ask. A number that belongs to no lot should give null. The numbers returned for existing keys, and 0 for anything unrecognised, must stay exactly as they are.

Today enum_lot_travaux_id is a switch over composant with eleven string cases, each returning its own literal, and a final return 0 for whatever falls through. That answers one question only: which number goes with this key. The pairing is locked inside the control flow of an instance method, so nothing else can read it. Anyone starting from 7 and wanting "Reco_Travaux_ECS" has to write that string out again somewhere else.

The need comes from the shape of the data more than from a fault in the method. The numbers run from 1 to 11 with no gaps and in the order the cases are written, so the mapping is really an ordered list of keys where the position carries the meaning. Once it is held as a list, both directions come from the same source: a search gives the number, and an index gives the key.

The quickest alternative is a second switch going from number to string. I decide against it because it would put every key in the class twice. A twelfth lot would then need two matching additions, and forgetting one would compile without complaint. Another option is to call the existing method on trial objects until the number matches, which still needs a list of candidate keys and so solves nothing. A dictionary would work, but it serves one direction well and the other badly, and with eleven entries a linear search costs next to nothing.

So the keys go into a private static readonly array, _lots_travaux, in the present case order. enum_lot_travaux_id becomes System.Array.IndexOf on that array plus one. The array order now carries the numbering, which is less obvious than literals sitting beside each case, so a comment above it says that the place in the list is the number and that new keys belong at the end. Inserting one in the middle would renumber everything after it, and those numbers are probably stored or compared elsewhere.

The existing direction has to behave identically. With composant set to "Reco_Travaux_ECS", the switch returns 7; in the array that key sits at index 6, so the new expression gives 6 + 1, again 7. With "reco_travaux_ecs", the switch matches no case and returns 0; IndexOf compares strings by exact value, finds nothing, gives -1, and the sum is 0. The first key gives 0 + 1 and the last gives 10 + 1, so both ends keep their 1 and 11.

Null and empty deserve a separate look, because a switch on a null string simply falls through, and I must not turn that into an exception. Array.IndexOf accepts a null value to search for and returns -1 when no element is null, which holds here, so a work item whose composant was never set still gives 0. An empty string matches no key and ends the same way. The comment about reading 0 as "no match" stays valid in substance, but it has to explain the -1 instead of a fall-through, and the summary that credits the switch for case sensitivity has to name the lookup.

The new direction is composant_de_lot_travaux, taking the number. I make it static because the answer depends on no particular work item, and building one just to ask would be awkward. For 7 it reads index 6 and returns "Reco_Travaux_ECS". For anything below 1 or above the array length it returns null, so 0, 12 and negative values all do. The bounds test comes before the subtraction, so even the smallest int never reaches the index.

Null is the right answer for an unknown number, better than an empty string or an exception. The existing method already treats a missing match as an ordinary result and gives 0 for a null composant, so 0 leads to null and null leads back to 0. A caller can assign the result straight to composant without special handling, and enum_lot_travaux_id then agrees with the number it started from for every value from 0 to 11. For 12 the round trip ends at 0, which correctly says that no such lot exists.

A test should write out all eleven pairs literally and check both directions, because a bare round trip would still pass if two keys were swapped in the array. It should also pin 0 for null, empty and "reco_travaux_ecs", and null for 0, 12 and a negative number. The class description at the top gains a sentence on the second direction. Nothing changes in the composant property itself, so existing assignments keep working as they do now.

@@ -2,53 +2,56 @@
  * Carries one recommended work item: a composant key, several text fields and a numeric Cout.
  * enum_lot_travaux_id maps the composant string to an integer by exact, case-sensitive match
  * against eleven fixed keys, giving 1 to 11, and gives 0 for anything else.
+ * composant_de_lot_travaux goes the other way, from 1 to 11 back to the key, and gives null
+ * for any other number.
  */
 namespace Torlavo.Virtualisation
 {
     public class C_DPE2020_Reco_Travaux
     {
+        // The place in this list, counted from 1, is the lot number: add new keys at the end only.
+        static readonly string[] _lots_travaux =
+        {
+            "Reco_Travaux_Isolation_Mur",
+            "Reco_Travaux_Isolation_Plafond",
+            "Reco_Travaux_Isolation_Plancher",
+            "Reco_Travaux_Menuiseries",
+            "Reco_Travaux_Ventilation",
+            "Reco_Travaux_Chauffage",
+            "Reco_Travaux_ECS",
+            "Reco_Travaux_Climatisation",
+            "Reco_Travaux_Education",
+            "Reco_Travaux_Optimisation",
+            "Reco_Travaux_Photovoltaique"
+        };
+
         string _composant;
 
         public string composant { get => _composant; set => _composant = value; }
 
         /// <summary>
         /// For example, composant "Reco_Travaux_ECS" gives 7, while "reco_travaux_ecs" gives 0
-        /// because the switch compares exact strings.
+        /// because the lookup in _lots_travaux compares exact strings.
         /// </summary>
         public int enum_lot_travaux_id()
         {
-            switch (composant)
-            {
-                case "Reco_Travaux_Isolation_Mur":
-                    return 1;
-                case "Reco_Travaux_Isolation_Plafond":
-                    return 2;
-                case "Reco_Travaux_Isolation_Plancher":
-                    return 3;
-                case "Reco_Travaux_Menuiseries":
-                    return 4;
-                case "Reco_Travaux_Ventilation":
-                    return 5;
-                case "Reco_Travaux_Chauffage":
-                    return 6;
-                case "Reco_Travaux_ECS":
-                    return 7;
-                case "Reco_Travaux_Climatisation":
-                    return 8;
-                case "Reco_Travaux_Education":
-                    return 9;
-                case "Reco_Travaux_Optimisation":
-                    return 10;
-                case "Reco_Travaux_Photovoltaique":
-                    return 11;
-
-            }
-            // Reached for a null, empty or unknown composant, so callers must read 0 as "no
+            // IndexOf gives -1 for a null, empty or unknown composant, so callers must read 0 as "no
             // match".
-            return 0;
+            return System.Array.IndexOf(_lots_travaux, composant) + 1;
         }
 
 
+
+        /// <summary>
+        /// Gives the composant key for a lot number, for example 7 gives "Reco_Travaux_ECS", or null
+        /// when no key has that number.
+        /// </summary>
+        public static string composant_de_lot_travaux(int lot_travaux_id)
+        {
+            if (lot_travaux_id < 1 || lot_travaux_id > _lots_travaux.Length)
+                return null;
+            return _lots_travaux[lot_travaux_id - 1];
+        }
 
         string _Description;
 
